Items supplied by the host run straight into the standard commands in the browser context menu, and the support-mode entry does too, so users cannot tell the groups apart. Show a dividing line between the groups, without stray or doubled lines when the host supplies nothing visible or already ends with its own divider.

The menu has up to three groups: whatever sits in DynamicContextMenuItems, then five fixed items, then KAYNAK when ShowPageResource is on. Today the dynamic items go in through AddRange and nothing marks where they end, and KAYNAK is appended the same way. With two host items and support mode on, the user gets one flat run of eight entries, with page-specific commands next to standard ones. CEF browser code assigns DynamicContextMenuItems on the handler, so the mix does occur in practice.

A host could append its own ToolStripSeparator to the array, but then every host has to remember it, and it still could not place one before KAYNAK. The order of groups is decided in this method, so the dividers belong here too. KAYNAK needs no condition beyond ShowPageResource, because the fixed items always come before it.

The dynamic group needs more care. An empty array must not leave a divider at the top of the menu, nor should an array whose items are all hidden. A host that already ends with a separator should not get two. So I look at the last item that will be displayed and add a divider only if there is one and it is not a ToolStripSeparator. Visible is the wrong property for that check, since it reads false while the strip is not yet on screen; Available carries the item's own setting. The divider is created fresh for the strip and never put into the host's array, so repeated builds do not accumulate dividers there.

For the two-item example, the new result is two items, a divider, the five fixed items, a divider and KAYNAK, ten entries in all. An empty array with support mode off still gives just the five. A test should pin down both, plus an array ending in a separator and one with only hidden items. Anything that picks entries from the built strip by index would see shifted positions; that probably happens nowhere, but it is worth checking in the subclasses. The header comment describes the layout, so it has to mention the dividers.

@@ -1,7 +1,8 @@
 /*
  * Builds WinForms context menus for a browser. DynamicContextMenuItems come first, then five fixed
  * items wired to abstract click handlers that subclasses implement, then one more item only in
- * support mode. Build makes a new ContextMenuStrip on each call.
+ * support mode. A separator divides each of these groups from the next. Build makes a new
+ * ContextMenuStrip on each call.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,15 @@
                 // The items are added by reference. A ToolStripItem has one owner, so adding them
                 // here takes them out of any strip built earlier.
                 MainMenu.Items.AddRange(DynamicContextMenuItems);
+
+                // Visible is false until the strip is shown, so Available is checked instead.
+                ToolStripItem lastShownItem = Array.FindLast(DynamicContextMenuItems, item => item.Available);
+
+                // No separator when nothing stands above it, or when the caller already ends with one.
+                if (lastShownItem != null && !(lastShownItem is ToolStripSeparator))
+                {
+                    MainMenu.Items.Add(new ToolStripSeparator());
+                }
             }
 
             #endregion
@@ -56,6 +66,9 @@
 
             if (ShowPageResource)
             {
+                // The fixed items always come before this one, so the separator is never the first entry.
+                MainMenu.Items.Add(new ToolStripSeparator());
+
                 MainMenu.Items.Add(BuildMenuItem("KAYNAK", true, KaynakGoster));
             }
 
